A team's player statistics can be assigned, or cleared to null, while another thread is asking for the roster, for example to answer a web request. Today such a request can fail with a NullReferenceException, although having no statistics is a normal state that should give an empty roster. Two threads that ask for the JSON content object at the same moment for the first time can also receive two different objects, although one per team is promised. Reading a roster must be safe while the statistics are being replaced. Results, player order and the public members stay as they are.

GetPlayersWithStatistics starts with an empty list, tests m_oTeamPlayerStatistics for null, and then reads the same field a second time to call ExportPlayersWithStatistics on it. On a single thread that is fine. The field can be changed through the TeamPlayerStatistics property, though, so nothing ties the object that passed the test to the object that is used. If the field becomes null between the two reads, the call is made on null and throws.

That matters here because this class feeds content to an HTTP remote. The program builds one instance per team at startup and calls GetPlayersWithStatistics when it fills the TeamRoster, Team1Roster and Team2Roster fields of a response. Those requests are probably served on a different thread from the one that runs the scoreboard. Whether some caller really clears the statistics mid-game still has to be checked, but the method already treats null as a legal state with a defined answer, the empty list. An exception in its place is a defect in this class.

Take statistics that export one player with Id "p1", name "Ann", number "7", 2 fouls and OnCourt true. With no interference, the present code returns a list with that one entry. If another thread assigns null just after the test succeeds, the present code throws a NullReferenceException and the request gets no roster at all. With a single read, the same timing returns the one entry for Ann, because the object found at the start stays in use. If the null arrives before that read, the result is an empty list. Both answers are correct for some moment during the call.

So the central step is to copy the field into a local once and use only the local from then on. The local name TheTeamPlayerStatistics is currently taken by the exported sequence, which is misleading anyway, so I give that name to the statistics object and loop over the export directly. With the null case leaving early, the loop needs one level of nesting less. The fields copied for each player and the order of the entries do not change.

A single read fixes the exception but says nothing about when a new value becomes visible to a thread that is already running. The comment above the JSON field promises that a later assignment shows up in the next GetContent call, and a plain field gives a weak basis for that across threads. Marking m_oTeamPlayerStatistics volatile supports the promise at almost no cost. Reference assignment is already atomic in .NET, so a reader sees either the old object or the new one, never a mixture.

I considered a lock around the property and the export. It would make an assignment wait for a complete export, and the assigning thread is probably the one that drives the display. It would not buy more safety either: the lock would protect only the reference, not the statistics object behind it, which other code can presumably change without going through this class. With one independent field to protect, a volatile reference and a local copy are enough.

The second weakness is in ContentPlayersWithStatisticsJson. It checks m_oPlayersWithStatisticsJson for null and creates the object on first read, without any synchronisation. Two threads that arrive together can both see null, create one object each, and walk away with different ones. Both point back to the same owner, so their content would agree, but the header comment speaks of one object, and code that compares or registers it by reference could be surprised.

Lazy<T> or an interlocked exchange would repair that, but the laziness itself earns little. The object is created with nothing but a reference to its owner. Creating it in the parameterless constructor and making the field readonly removes the race altogether, and the property just returns the field. The other constructor chains to the parameterless one, so an instance built with statistics gets its JSON object too. The owner passes itself on before its statistics are assigned, which is harmless as long as the JSON object only stores that reference until content is requested; its comment describes it as pointing back to the owner.

Some comments become false with this. The header calls the JSON object lazily created, and the field comment says it is created on first read, so both have to describe creation together with the owner. The property deserves a remark that it may be assigned from another thread, null included, and that a call already running finishes with the object it started with.

One limit remains. If ExportPlayersWithStatistics hands out a live view, a player added during the loop could still disturb it, and that would have to be solved in the statistics class. Tests should pin down that null statistics give an empty list, that repeated reads of ContentPlayersWithStatisticsJson return the same reference, and that an object fetched before an assignment reflects the new statistics afterwards. A stress test in which one thread alternates between null and a filled object while another reads should see only empty or complete rosters.

@@ -1,6 +1,8 @@
 /*
  * Turns a team's player statistics into a JSON array for an ITokenContent consumer.
- * ContentPlayersWithStatisticsJson hands out one lazily created PlayersWithStatisticsJson object.
+ * ContentPlayersWithStatisticsJson hands out the one PlayersWithStatisticsJson object that is
+ * created together with its owner. Content may be requested on another thread than the one that
+ * assigns TeamPlayerStatistics, so each call works on the statistics it found at its start.
  * Its GetContent calls GetPlayersWithStatistics, which copies each entry from
  * ExportPlayersWithStatistics into a flat PlayerWithStatisticsData. JsonConvert then serializes
  * that list.
@@ -14,15 +16,20 @@
 
 namespace Basketball_Scoreboard_Pro {
 	class TokenContentTeamPlayerStatistics {
-		private TeamPlayerStatistics m_oTeamPlayerStatistics;
 		/// <summary>
-		/// Created on first read of ContentPlayersWithStatisticsJson and reused afterwards; it
+		/// Can be replaced, also by null, while another thread reads it. Readers must copy it to a
+		/// local variable once and use only that copy.
+		/// </summary>
+		private volatile TeamPlayerStatistics m_oTeamPlayerStatistics;
+		/// <summary>
+		/// Created with this instance and never replaced, so all threads get the same object; it
 		/// points back to this instance, so a later change through the TeamPlayerStatistics setter
 		/// shows up in the next GetContent call.
 		/// </summary>
-		private TokenContentTeamPlayerStatistics.PlayersWithStatisticsJson m_oPlayersWithStatisticsJson;
+		private readonly TokenContentTeamPlayerStatistics.PlayersWithStatisticsJson m_oPlayersWithStatisticsJson;
 
 		public TokenContentTeamPlayerStatistics() {
+			this.m_oPlayersWithStatisticsJson = new PlayersWithStatisticsJson(this);
 		}
 
 		public TokenContentTeamPlayerStatistics(TeamPlayerStatistics TheTeamPlayerStatistics)
@@ -30,6 +37,11 @@
 			this.m_oTeamPlayerStatistics = TheTeamPlayerStatistics;
 		}
 
+		/// <summary>
+		/// May be assigned, null included, while another thread requests content. A request that is
+		/// already running finishes with the statistics it started with; the next one uses the new
+		/// value.
+		/// </summary>
 		public TeamPlayerStatistics TeamPlayerStatistics {
 			get {
 				return m_oTeamPlayerStatistics;
@@ -41,8 +53,6 @@
 
 		public PlayersWithStatisticsJson ContentPlayersWithStatisticsJson {
 			get {
-				if(this.m_oPlayersWithStatisticsJson == null)
-					this.m_oPlayersWithStatisticsJson = new PlayersWithStatisticsJson(this);
 				return this.m_oPlayersWithStatisticsJson;
 			}
 		}
@@ -54,16 +64,19 @@
 		public List<PlayerWithStatisticsData> GetPlayersWithStatistics() {
 			var PlayersWithStatistics = new List<PlayerWithStatisticsData>();
 
-			if(this.m_oTeamPlayerStatistics != null) {
-				var TheTeamPlayerStatistics = this.m_oTeamPlayerStatistics.ExportPlayersWithStatistics();
+			// Read the field only once: it can be set to null by another thread between a check
+			// and a second read.
+			var TheTeamPlayerStatistics = this.m_oTeamPlayerStatistics;
 
-				foreach(var ThePlayerWithStatistics in TheTeamPlayerStatistics) {
-					// Player Id, PlayerName and PlayerNumber are read through their Value members;
-					// fouls and the on-court flag are copied as they are.
-					var ThePlayerWithStatisticsData = new PlayerWithStatisticsData(ThePlayerWithStatistics.Player.Id.Value, ThePlayerWithStatistics.Player.PlayerName.Value, ThePlayerWithStatistics.Player.PlayerNumber.Value, ThePlayerWithStatistics.Fouls, ThePlayerWithStatistics.OnCourt);
+			if(TheTeamPlayerStatistics == null)
+				return PlayersWithStatistics;
 
-					PlayersWithStatistics.Add(ThePlayerWithStatisticsData);
-				}
+			foreach(var ThePlayerWithStatistics in TheTeamPlayerStatistics.ExportPlayersWithStatistics()) {
+				// Player Id, PlayerName and PlayerNumber are read through their Value members;
+				// fouls and the on-court flag are copied as they are.
+				var ThePlayerWithStatisticsData = new PlayerWithStatisticsData(ThePlayerWithStatistics.Player.Id.Value, ThePlayerWithStatistics.Player.PlayerName.Value, ThePlayerWithStatistics.Player.PlayerNumber.Value, ThePlayerWithStatistics.Fouls, ThePlayerWithStatistics.OnCourt);
+
+				PlayersWithStatistics.Add(ThePlayerWithStatisticsData);
 			}
 
 			return PlayersWithStatistics;
